The connection condition dialog only lets you turn a condition off if it was already off when the dialog opened. When it opens on YES or NO, the list holds just those two choices, so there is no way back to OFF short of deleting the connection. The rules that turn list positions into conditions and back are also written twice in two different places, which makes them easy to break. The dialog should always offer OFF alongside YES and NO, whatever condition it opens with, and both directions should follow one consistent rule.

The dialog takes an ExcuteCondition in its constructor and keeps it in _ExcuteCondition. In Window_Loaded a switch sets cbbExcuteCondition.SelectedIndex to 0 for YES and 1 for NO. Only in the default branch, meaning OFF or any other value, does it append an "OFF" string to the combo box items and select it by looking up its index. btnSubmit_Click holds a second switch that goes the other way: index 0 gives YES, 1 gives NO, and anything else, including no selection at -1, gives OFF. The result is raised through RaisedCustomConnectionEvent and the window closes.

The gap is the conditional append. The OFF entry only exists when the dialog opens on a condition that is not YES or NO. Open it for a connection whose condition is YES and the list probably shows only the two entries defined in markup, so the user can move between YES and NO but can never return to OFF. The submit handler already handles OFF for any index past 1, so the missing piece is only on the loading side. The dialog simply never offers the choice.

A second, smaller problem is that the mapping exists twice. Loaded knows that YES is 0 and NO is 1. Submit knows the same fact in reverse, and the two switches are written and indented differently. If the order of the markup entries ever changes, or another entry is added, both places have to be changed together. Nothing in the code connects them.

I want the OFF entry to be part of the list every time the window loads. I also want the two directions of the mapping to sit side by side as small helpers, so the rule is read and changed in one place. Window_Loaded then comes down to two steps: make sure the OFF entry exists, then select the index that belongs to the current condition. btnSubmit_Click comes down to one assignment from the selected index. The comment about the event being invoked without a null check stays as it is. That behaviour is not part of this change, and callers such as the connection code probably subscribe before showing the window anyway.

I considered clearing the items and building the whole list from code. That would remove any dependence on the markup. But the YES and NO entries come from markup whose exact content and text I would have to reproduce, and replacing them risks changing what users see. The existing code already appends a plain "OFF" string with Items.Add and finds it again with Items.IndexOf("OFF"). Extending that approach keeps the displayed text and the lookup identical to today. I put the text in a single constant, so the append and the lookup cannot drift apart.

The append should happen only once. Loaded on a Window normally fires once, but appending blindly would duplicate the entry if it ever fired again, for instance if the window is reused. So the helper that ensures the entry first checks Items.IndexOf for the constant and adds it only when the result is below zero. Under today's code this question never came up, because only one branch appended.

The index-to-condition helper keeps the current rule exactly: 0 is YES, 1 is NO, and everything else, the OFF entry and -1 included, is OFF. I deliberately do not hard-code 2 for OFF. Where the appended entry lands depends on how many items the markup defines, and the default branch already covers it wherever it ends up. The condition-to-index helper returns 0 and 1 for YES and NO. For any other value it returns the looked-up index of the OFF entry, exactly as the old default branch did. That helper relies on the entry already being present, which is why Window_Loaded calls the ensure step first, and I note that dependency in a comment.

Two examples. Opening with YES today gives a list of probably two entries with index 0 selected. Choosing OFF is impossible, so submit can only emit YES or NO. With the new lines the OFF entry is appended, probably at index 2, and index 0 is still selected at first. If the user picks OFF, ConditionFromIndex(2) falls to the default and returns OFF, and the event carries ExcuteCondition.OFF. Opening with OFF behaves as before: the entry is appended once and selected through its looked-up index. Submitting without changing it gives OFF again.

For callers the constructor signature, the event name, CustomConnectionEventArgs and its ExcuteCondition property all stay as they are. The connection code that constructs the dialog with its current condition keeps compiling and receives the same kinds of values. The one visible difference is the one asked for: OFF is now selectable after opening on YES or NO. The header comment at the top of the file should say that the dialog always offers OFF. The old comments inside the two switches go away along with the switches, and the helpers carry the same explanations.

A test should open the dialog with each of YES, NO and OFF and check that the selected index maps back to the same condition. It should then check that after opening on YES or NO there is exactly one "OFF" item, and that selecting it and submitting raises the event with OFF. A further check should raise Loaded twice and confirm that the item count does not grow. Finally, submitting with no selection should still yield OFF, matching the -1 case that today's switch already maps to OFF.

@@ -1,6 +1,8 @@
 /*
  * Dialog for choosing the execute condition of a connection. It opens with the condition passed in
- * already selected. Submitting maps the combo box index back to an ExcuteCondition, raises
+ * already selected and always offers an OFF entry next to YES and NO, so any condition can be
+ * chosen whatever the dialog was opened with. Submitting maps the combo box index back to an
+ * ExcuteCondition, raises
  * RaisedCustomConnectionEvent with it and closes the window. Cancel closes without raising
  * anything. CustomConnectionEventArgs carries the chosen value to subscribers.
  */
@@ -15,6 +17,10 @@
     /// </summary>
     public partial class FormConnectionInformation : Window
     {
+        // Text of the combo box entry that stands for ExcuteCondition.OFF. It is appended in code
+        // when the window loads, so the dialog offers it whatever condition it was opened with.
+        const string OffItemText = "OFF";
+
         ExcuteCondition _ExcuteCondition;
         public event EventHandler<CustomConnectionEventArgs>
         RaisedCustomConnectionEvent;
@@ -26,20 +32,7 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 becomes YES and 1 becomes NO; anything else, such as an appended OFF entry
-            // or no selection (-1), becomes OFF.
-            switch (cbbExcuteCondition.SelectedIndex)
-                {
-                    case 0:
-                        _ExcuteCondition = ExcuteCondition.YES;
-                        break;
-                    case 1:
-                        _ExcuteCondition = ExcuteCondition.NO;
-                        break;
-                    default:
-                        _ExcuteCondition = ExcuteCondition.OFF;
-                        break;
-                }
+            _ExcuteCondition = ConditionFromIndex(cbbExcuteCondition.SelectedIndex);
             // The event is invoked without a null check, so a handler must be attached before the
             // user can submit.
             RaisedCustomConnectionEvent(this, new CustomConnectionEventArgs(_ExcuteCondition));
@@ -53,20 +46,47 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            switch(_ExcuteCondition)
+            EnsureOffItem();
+            cbbExcuteCondition.SelectedIndex = IndexFromCondition(_ExcuteCondition);
+        }
+
+        // Appends the OFF entry once, so it is always offered and never duplicated if the window
+        // is loaded again.
+        private void EnsureOffItem()
+        {
+            if (cbbExcuteCondition.Items.IndexOf(OffItemText) < 0)
+            {
+                cbbExcuteCondition.Items.Add(OffItemText);
+            }
+        }
+
+        // Maps a combo box index to a condition: index 0 becomes YES and 1 becomes NO; anything
+        // else, such as the appended OFF entry or no selection (-1), becomes OFF.
+        private static ExcuteCondition ConditionFromIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return ExcuteCondition.YES;
+                case 1:
+                    return ExcuteCondition.NO;
+                default:
+                    return ExcuteCondition.OFF;
+            }
+        }
+
+        // Maps a condition to the index of its combo box entry. Any condition other than YES or
+        // NO selects the OFF entry by looking up its index, so EnsureOffItem must run first.
+        private int IndexFromCondition(ExcuteCondition condition)
+        {
+            switch (condition)
             {
                 case ExcuteCondition.YES:
-                    cbbExcuteCondition.SelectedIndex = 0;
-                    break;
+                    return 0;
                 case ExcuteCondition.NO:
-                    cbbExcuteCondition.SelectedIndex = 1;
-                    break;
+                    return 1;
                 default:
-                    // For any condition other than YES or NO, an OFF entry is appended at load
-                    // time and selected by looking up its index.
-                    cbbExcuteCondition.Items.Add("OFF");
-                    cbbExcuteCondition.SelectedIndex = cbbExcuteCondition.Items.IndexOf("OFF");
-                    break;
+                    return cbbExcuteCondition.Items.IndexOf(OffItemText);
             }
         }
     }
